Releasing locks only works for event locks. A user holding a route lock on a network layer has no way to give it back through this operation, so the route stays locked for others. Requests that name a network layer should release that user's route lock in the edit version.

Today GetReleaseLocks throws away every queried lock that has no EventFeatureClass, so route locks are never candidates. Each requested lock is then resolved with FindEventLayer, and the code goes straight to eventLayer.ParentNetwork. A request whose layer is a network layer therefore probably gets a null event layer and fails with an exception instead of a release status. QueryExistingLocks already resolves layers with FindNetworkIdForLayer and adds their network to the filter, so the query side is ready for network layers. Only the matching step refuses them.

I want a request on a layer that is not an event layer to match the user's route lock for that network and route id, meaning the stored lock with an empty EventFeatureClass. A route lock that is matched should be reported exactly like an event lock: it is added to the release list and gets a ReleasedLockInfo. A request with no match should set esriCouldNotReleaseAllLocks. I keep the event path untouched and branch off early with continue into a small helper. The other way would be to re-indent the event matching into an if/else, but the early branch is smaller and leaves the event behaviour the same line for line. The helper filters the full existingLocks list, not validExistingLocks, because that list has had route locks removed.

Edge cases. A layer with no network gives a null network id, and the helper matches nothing, so the request flags the result instead of throwing. A route id must match exactly, as it does for events. The comment saying only event locks can be released becomes false and has to be rewritten. Whether LockUtil.ValidateLockInfoArray lets network layer ids through still has to be checked. A test should release a route lock through a network layer and should also confirm that event locks on the same route are not swept up.

Example: the user holds a route lock on network 1, route "R1", and sends a request for the network layer with route "R1". Today that request probably ends in a null dereference. With the new branch, that lock is deleted and the result lists one released lock. A request for route "R2" on the same layer now yields esriCouldNotReleaseAllLocks.

@@ -110,12 +110,19 @@
         {
             List<RouteLock> releaseLocks = new List<RouteLock>();
 
-            // Only the event locks (of the user in the version, as queried) can be released
+            // Event locks (of the user in the version, as queried) are matched here; route locks
+            // requested through a network layer are matched separately.
             List<RouteLock> validExistingLocks = existingLocks.Where(rlock => !String.IsNullOrEmpty(rlock.EventFeatureClass)).ToList();
 
             foreach (var releaseLock in _releaseLocks)
             {
                 var eventLayer = _context.MapInfo.FindEventLayer(releaseLock.LayerId);
+                if (eventLayer == null)
+                {
+                    AddNetworkReleaseLocks(existingLocks, releaseLock, releaseLocks);
+                    continue;
+                }
+
                 var networkId = eventLayer.ParentNetwork.NetworkId;
                 // A null feature class name is replaced with an empty string before conversion.
                 var eventFCName = (eventLayer.EventTable.FeatureClassName ?? "").GetLocalTableName(true);
@@ -142,5 +149,25 @@
 
             return releaseLocks;
         }
+
+        private void AddNetworkReleaseLocks(IList<RouteLock> existingLocks, BasicLockInfo requestedLock, List<RouteLock> releaseLocks)
+        {
+            // A layer that is not an event layer asks for the route lock itself, the one without an
+            // event feature class, on the layer's network. A layer without a network matches nothing.
+            int? networkId = _context.MapInfo.FindNetworkIdForLayer(requestedLock.LayerId);
+            var routeLocks = existingLocks.Where(rlock =>
+                networkId != null && rlock.NetworkId == networkId.Value && rlock.RouteId == requestedLock.RouteId &&
+                String.IsNullOrEmpty(rlock.EventFeatureClass)).ToList();
+
+            if (routeLocks.IsEmpty())
+            {
+                _lockResults.ReleaseStatus = esriLockReleaseStatus.esriCouldNotReleaseAllLocks;
+            }
+            else
+            {
+                releaseLocks.AddRange(routeLocks);
+                _lockResults.ReleasedLocks.Add(new ReleasedLockInfo(requestedLock));
+            }
+        }
     }
 }
